The find button on the item panel does nothing useful: pressing it only writes a red "not defined yet" message to the console, whatever item is open. Code that opens the panel should be able to say what finding this item means. Pressing the button should then close the panel and run that action, whether the item can be dropped or not. Items opened without such an action should not offer the button at all, including every item opened today, so players never meet a dead control. Existing ways of opening the panel must keep compiling.

The find button leads to a method whose whole body is a Debug.Log call with the text "Метод Find еще не определен!" in red. So the button promises something to the player and delivers a console line that only a developer sees. The cause is simple: Init has no parameter through which the opener could say what finding means, and Init does nothing there to the button's visibility.

The panel itself cannot know how to find an item. That could mean a marker on a map, a jump to a crafting screen or a hint, and the answer most likely differs per item. Init already has a shape for this kind of thing: it takes an optional onHide action, and there is an _onHide field to keep it. An optional onFind action next to it follows the same pattern, so the panel stays a view and the opener keeps the knowledge.

The other route would be to implement the search here, probably through the selection. That would tie a general panel to one particular meaning of finding, and I would have to invent behaviour on other classes that I have no basis for. A C# event on the panel is also possible, but the panel is reused from item to item, and subscribers from an earlier item would linger unless each opener cleaned up. A value that every Init overwrites avoids that.

The next question is what happens without an action. Keeping the button and its log line would preserve the exact present look, but it would also preserve the flaw. I prefer to hide the button when onFind is null. This is a visible change: the calls in ItemDescriptionView pass at most the canDrop flag, so all of them will now open a panel without a find button. Nothing of value goes away with it, since a press only logs today, and the task asks for this outcome.

Compatibility decides where the parameter goes. The present list ends with moveable, which has a default of false, so I put onFind after it with a default of null. Positional calls keep their meaning, and names and defaults of the older parameters stay as they are. The signature is already very long on a single line, so with one more parameter I break it up and give it a summary that explains the flag and the two actions.

Take an axe opened with title "Axe", texts, icon, background and target only. Under the present lines a press on find prints the red message and the panel stays open. Under the new lines onFind is null, _onFind becomes null, and _buttonFind.Deactivate() runs before Active(), so there is no find button to press. Remove is still offered, because canDrop defaults to true.

Now take a quest key opened with canDrop false and an onFind that places a marker. Today that cannot be expressed at all. With the change, _buttonFind.Activate() runs, and the button sits beside the confirm button, since the two decisions are independent. A press calls Hide() and then runs the marker action once. If the axe is opened afterwards, its Init sets the field back to null and hides the button again, so the key's action cannot leak into the axe's panel.

The order inside Find matters. If the action ran first and itself opened this same panel for another item, the Hide() after it would close what had just been opened. Hiding first avoids that. But Hide() probably runs the callback kept in _onHide, and that callback could call Init and replace _onFind. So I copy the action into a local before hiding, and the press always runs the action that belonged to the item on screen when the button was pressed.

Both branches for the button are needed. Only activating it when an action exists would leave it visible after a later Init without one, and only deactivating it would lose it for good after the first plain item. The calls used are Activate and Deactivate, and Init already uses Deactivate on _buttonRemove, so there is no new dependency. The header comment lists the find button among the others and explains only canDrop, so it needs a sentence on when find appears.

A test should pin down four things: opening without an action hides the find button; opening with one shows it for canDrop true and for canDrop false; a press hides the panel before the action runs, and runs it exactly once; and opening with an action and then without leaves the button hidden. A case in which the action reopens the panel, checking that it stays open, would guard the ordering. It still has to be checked in the scene that the layout looks right with the find button absent.

@@ -1,7 +1,8 @@
 /*
  * General item panel that shows a title, two text lines, an icon, a background and the quantity in
  * the selected cell. It has buttons to close, confirm, find, or remove the selected item. The
- * canDrop flag of Init decides whether the confirm button or the remove button appears.
+ * canDrop flag of Init decides whether the confirm button or the remove button appears. The find
+ * button appears only when Init receives an action for it, and works next to either of them.
  */
 using System;
 using Acme.Helpers;
@@ -49,6 +50,12 @@
         public override DescriptionType Type => DescriptionType.Item;
         private Action _onHide;
 
+        /// <summary>
+        /// Action of the find button for the item on screen. Null when the item cannot be searched
+        /// for, and then the button is not shown.
+        /// </summary>
+        private Action _onFind;
+
         private void Start()
         {
             // Close and Ok only hide the panel, while Remove first acts on the current selection.
@@ -64,12 +71,37 @@
             Hide();
         }
         
+        /// <summary>
+        /// Closes the panel and then runs the find action of the item that was on screen.
+        /// </summary>
         private void Find()
         {
-            Debug.Log("<color=red>Метод Find еще не определен!");
+            // Taken before hiding, because the hide callback may open the panel for another item.
+            var onFind = _onFind;
+
+            // Hidden first, so that the action is free to open this panel again.
+            Hide();
+            onFind?.Invoke();
         }
 
-        public void Init(string title, string text1,string text2, string icon, string background,RectTransform target,bool canDrop = true,Action onHide = null,bool moveable = false)
+        /// <summary>
+        /// Fills the panel for the selected item and shows it.
+        /// With canDrop the remove button is offered, without it the confirm button.
+        /// onHide runs each time the panel is hidden, whichever button hides it.
+        /// onFind runs after the panel is hidden by the find button. Leave it null for items that
+        /// cannot be searched for, and the find button is not offered.
+        /// </summary>
+        public void Init(
+            string title,
+            string text1,
+            string text2,
+            string icon,
+            string background,
+            RectTransform target,
+            bool canDrop = true,
+            Action onHide = null,
+            bool moveable = false,
+            Action onFind = null)
         {
             _title.text = title;
             _text1.text = text1;
@@ -94,6 +126,18 @@
                 _buttonRemove.Deactivate();
             }
           
+            // Set on every Init, because the panel is reused and the previous item may have had an
+            // action while this one has none.
+            _onFind = onFind;
+            if (onFind != null)
+            {
+                _buttonFind.Activate();
+            }
+            else
+            {
+                _buttonFind.Deactivate();
+            }
+
             // The count is read before activation, from the selection at Init time. It stays the
             // same until the next Init.
             UpdateCount();
